Round pins only map one way: a Style or a Shell gives the name of its round spec prefab, but nothing answers the reverse question or lists every round spec prefab there is. Tools that preload or check these prefabs, and code that has a prefab name and needs the style or shell behind it, must copy the hard-coded names and drift when a style is added. Round pins should expose the full set of their spec and shell spec prefab names and resolve a name back to its style or shell, all from the one existing mapping.

Today the class holds two switches. GetSpecPrefabName(Style) turns a style into one of eight names, from "PinSpecRoundBlue" to "PinSpecRoundRigid", and returns null for any style it does not list. GetShellSpecPrefabName(Shell) does the same for the three shells Cap, Bumper and Plinko, and returns null for Shell.None, which means no shell prefab. Pin calls both statics to resolve a style or shell to a name. Neither direction beyond that exists.

The gap shows up as soon as anything other than a live pin needs these names. A loader that wants every round spec prefab in memory before a level starts has no way to ask for them. It has to spell out the eight strings again, and a ninth round style added to the switch would go unseen there. The same holds for a validator that wants to check every round prefab exists. In the other direction, code that holds a spec prefab name, probably read from a saved level or taken from a spec object, cannot learn which Style it belongs to without writing its own inverted switch.

I do not want a second table. The obvious alternative is to turn both switches into dictionaries and derive everything from those. That would rewrite the forward lookups Pin depends on for no gain. It would also bring enum-keyed dictionaries into code that probably runs under an ahead-of-time compiled Mono, where enum keys in generic collections have been a known trouble spot. The switches already are the single source of truth. The new features should ask them rather than repeat them.

So the enumeration walks Enum.GetValues(typeof(Style)) and calls GetSpecPrefabName for each value. It keeps the non-null results and returns them as an array. A style the switch does not list yields null and is skipped, exactly as the existing comment says it yields null today. I extend that comment so it also says such styles are left out of the full list. The shell version does the same over Shell. Shell.None is skipped because its name is null, so the shell list holds three names.

The reverse lookups also walk the enum and compare each forward name with the given one, using an ordinal comparison. Prefab names are case-sensitive asset identifiers, and a culture-aware comparison has no business here. Each lookup returns a bool and hands the match back through an out parameter. This follows the usual .NET shape for a lookup that may fail, and it keeps failure out of exceptions: an unknown name is an ordinary answer, not an error. On failure the out value is default(Style) or default(Shell). Callers must check the bool rather than trust that value.

Edge cases. A null or empty name should simply fail. An empty name never equals any switch result. A null name would match any enum value whose forward name is null, such as Shell.None or an unlisted style, so I reject null up front. Without that, a null name could resolve to Shell.None by accident, which reads as a success but means nothing. Enum aliases, two members sharing one value, would make Enum.GetValues report a value twice. The enumeration therefore skips a name it has already collected, so no prefab appears twice in the list. I deliberately do not strip suffixes such as the one Unity gives to instantiated objects. The lookups take the prefab name itself, and guessing at variants would make a wrong name quietly succeed.

Two examples. Today, a caller holding "PinSpecRoundBomb" has no way in this class to get a style back. With the new lookup it gets true and Style.Bomb. "PinSpecSquareBomb" or "pinspecroundbomb" gives false, because neither equals any round name under the ordinal comparison. For shells, "PinShellSpecRoundPlinko" resolves to Shell.Plinko, and asking for every shell spec prefab name gives the three names for Cap, Bumper and Plinko, in the order Shell declares those members.

The new methods need System for Enum and StringComparison and System.Collections.Generic for List. The file has no using directives yet, so I add both above the namespace. I also widen the class summary so a reader learns the class can list and resolve its prefab names, not only pick them. Nothing else moves. Start, the forward switches, their null results and the type used by the round pin registration all stay as they are. GetToyList(typeof(PinRound)) and the is PinRound checks elsewhere are unaffected.

The new statics are public and live next to the existing public static GetSpecPrefabName(Style). That method already sits under the region labelled PROTECTED METHODS, so keeping the new members beside the forward lookups they rely on is the least surprising place. I do not reshuffle regions as part of this feature.

A test should pin down the round trip. For every Style value whose forward name is not null, the reverse lookup of that name must return true and the same Style. The full list must contain exactly those names, with no nulls and no repeats. The same goes for Shell, plus a check that Shell.None is not in the list and that a null name returns false instead of resolving to Shell.None. A few negative names, such as an unknown name and one differing only in letter case, should return false.

Cost is not a concern. Each call walks an enum of about a dozen members and runs a switch per member. These calls belong to loading and tooling, not per-frame work. If a hot path ever needs them, a caller can keep the returned array. Nothing here needs caching to be correct.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evsaria
 {
 ///! @addtogroup PlayerToy
@@ -5,7 +8,8 @@
 
 /// <summary>
 /// A round pin: its spec prefabs are the PinSpecRound* ones; it registers with the game as a
-/// round pin (Toy's default registration under its own type).
+/// round pin (Toy's default registration under its own type). The spec and shell spec prefab
+/// names can also be listed in full and resolved back to their Style or Shell.
 /// </summary>
 public class PinRound : Pin 
 {	
@@ -76,8 +80,51 @@
 			break;
 		}
 		
-		// Returns null for a style not listed here.
+		// Returns null for a style not listed here; such styles are also left out of
+		// GetAllSpecPrefabNames() and never match in FindStyleBySpecPrefabName().
 		return specName;
+	}
+
+	//-------------------------------------------------------------------------
+	// Every round pin spec prefab name, once each, in the order Style declares them.
+	public static string[] GetAllSpecPrefabNames()
+	{
+		List<string> names = new List<string>();
+		
+		foreach (Style style in Enum.GetValues(typeof(Style)))
+		{
+			string specName = GetSpecPrefabName(style);
+			if (specName != null && !names.Contains(specName))
+			{
+				names.Add(specName);
+			}
+		}
+		
+		return names.ToArray();
+	}
+
+	//-------------------------------------------------------------------------
+	// Finds the style whose round spec prefab is named exactly specName_ (ordinal compare).
+	// Returns false, with style_ left at default(Style), when no style matches.
+	public static bool FindStyleBySpecPrefabName(string specName_, out Style style_)
+	{
+		style_ = default(Style);
+		
+		if (string.IsNullOrEmpty(specName_))
+		{
+			return false;
+		}
+		
+		foreach (Style style in Enum.GetValues(typeof(Style)))
+		{
+			if (string.Equals(GetSpecPrefabName(style), specName_, StringComparison.Ordinal))
+			{
+				style_ = style;
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	//-------------------------------------------------------------------------
@@ -100,8 +147,51 @@
 			break;
 		}
 		
-		// Returns null for Shell.None, meaning no shell prefab.
+		// Returns null for Shell.None, meaning no shell prefab; Shell.None is therefore left
+		// out of GetAllShellSpecPrefabNames() and never matches in FindShellBySpecPrefabName().
 		return specName;
+	}
+
+	//-------------------------------------------------------------------------
+	// Every round pin shell spec prefab name, once each, in the order Shell declares them.
+	public static string[] GetAllShellSpecPrefabNames()
+	{
+		List<string> names = new List<string>();
+		
+		foreach (Shell shell in Enum.GetValues(typeof(Shell)))
+		{
+			string specName = GetShellSpecPrefabName(shell);
+			if (specName != null && !names.Contains(specName))
+			{
+				names.Add(specName);
+			}
+		}
+		
+		return names.ToArray();
+	}
+
+	//-------------------------------------------------------------------------
+	// Finds the shell whose round shell spec prefab is named exactly specName_ (ordinal
+	// compare). Returns false, with shell_ left at default(Shell), when no shell matches.
+	public static bool FindShellBySpecPrefabName(string specName_, out Shell shell_)
+	{
+		shell_ = default(Shell);
+		
+		if (string.IsNullOrEmpty(specName_))
+		{
+			return false;
+		}
+		
+		foreach (Shell shell in Enum.GetValues(typeof(Shell)))
+		{
+			if (string.Equals(GetShellSpecPrefabName(shell), specName_, StringComparison.Ordinal))
+			{
+				shell_ = shell;
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	#endregion .................................................................
 	#endregion ================================================================
